The classifier tests leave several promised behaviours unchecked. Description mode is only tested for which alias a filter names, not for which tables support a filter at all. Nothing checks that a report which loads, but has no table from its mode's lists, supports no filter. Reloading is only tested between two good reports, so a failed load could leave the previous report's tables behind. And ValidTables(true) is only tried on a failing report. Please cover these cases so that mode handling, reloading and validation are pinned down before anyone changes the classifier.

The test class exercises ReportClassifierForCrystal through a small surface: the constructor with or without a path, LoadReport, SupportsJobFilter, SupportsVendorFilter, GetJobFilterText, GetVendorFilterText and ValidTables. Reports are plain files with a mode line followed by table|alias lines, written through the Report helper. The existing cases already establish a fair amount, but each one leaves a neighbouring behaviour unchecked. I want to close those gaps without inventing anything the current tests do not already imply.

The first gap is Description mode. TheFilterNamesTheAliasOfTheFirstMatchingTableInTheReportsMode shows that the mode changes which table is chosen. In Code mode JCM_JOB is passed over and JCM_RECORD_2 wins. In Description mode JCM_RECORD_1 is passed over and APL_LIEN_WAIVER supplies the alias for both filters. So each mode probably has its own job and vendor lists. Yet the test about filter support only ever loads Code-mode reports. I want a Description-mode counterpart. A report holding only jcm_job|Job should support the job filter and give {Job.Job} = "J1". A report holding only apl_lien_waiver|Waiver should support both filters and name Waiver in both texts. Writing the file types in lowercase also carries the case-insensitive matching, which so far is only shown for apm_record_1, over into the other mode.

I deliberately do not assert anything about vendor support for the jcm_job report. The existing Description case puts APL_LIEN_WAIVER before JCM_JOB, so nothing tells me whether JCM_JOB is also a vendor table in that mode. Asserting either way would be a guess.

The second gap is the negative side within a mode. Some tables are clearly in neither list of their mode. In Code mode, GLX_RECORD_9 supports neither filter, because the jobs.rpt case supports jobs but not vendors. JCM_JOB in Code mode is first in code.rpt, yet neither the job alias nor the vendor alias comes from it. In Description mode, JCM_RECORD_1 is first in description.rpt and likewise supplies neither alias. A report that loads successfully with one of these as its only table should therefore support no filter. A theory over those three mode/table pairs pins that down. Alongside the two false Support checks, it asserts that both filter texts are empty. That matches what the failing-load theory already demands when no filter applies, and it is probably the same code path: no matching table means no alias, which means empty text.

The third gap is reloading after a failure. OnlyATableFromAJobOrVendorListSupportsThatFilter shows that a successful LoadReport replaces the previous tables. AReportThatDoesNotLoadSupportsNoFilter shows that a report that fails through the constructor supports nothing. Nothing shows what happens when a LoadReport fails on a classifier that already holds a good report. If the classifier kept the old table list on failure, a caller could apply a job filter built from the previous report's alias to a report that never loaded. That is a real risk given that LoadReport returns a bool that callers may ignore.

So the new theory first loads both.rpt in Code mode with JCM_RECORD_1|Job and APM_RECORD_1|Vendor and checks that both filters are supported. It then loads missing.rpt or nomode.rpt by full path. It expects LoadReport to return false, both Support calls to return false, and both texts to be empty. The theory writes nomode.rpt itself, the same way the existing theory does, because TestHost.Reset in the constructor probably clears the folder between cases. APM_RECORD_1 in uppercase is safe as a vendor table, since the lowercase form already counts and matching ignores case.

The fourth gap is validation. The sample report is checked only with ValidTables(false), and ValidTables(true) is only exercised on a report that fails. The contract in the comments is that true means "throw on failure". A valid report must then come back true without throwing, so I add Assert.True(classifier.ValidTables(true)) right after the existing false-mode check on the sample.

I also want the failing validation case to show that a later load clears the bad table. The receivables comment singles out ARM_RECORD_5 as the type without a file, which implies that JCM_RECORD_1 has one. Loading jobsonly.rpt with just JCM_RECORD_1|Job into the same classifier, while the connection is still open, should then pass ValidTables(true). This ties validation to the replace-on-load behaviour instead of to whatever the constructor loaded. I update that test's comment so it still describes everything the test does.

Two examples show the effect. For unmatched.rpt with "Description" and "JCM_RECORD_1|ByCode", LoadReport returns true, both Support calls return false, and GetJobFilterText("J1") returns "". Before this, nothing stated that; only the alias choice among several tables was covered. For the reload theory with missing.rpt, the classifier first answers true for both filters after both.rpt. After the failed load it must answer false, and GetVendorFilterText("V1") must be "" rather than {Vendor.Vendor} = "V1". That stale string is exactly what a kept table list would produce.

I considered folding the Description-mode checks into the existing support test. But that test's comment is written around Code mode and the replacement of tables between two loads. A separate fact keeps each test's story readable. For the same reason the no-match cases become a theory rather than extra lines in the alias test: three data rows state the rule more clearly than three near-identical blocks. I also considered driving the failing-load theory through the constructor again. The point, however, is a classifier that already holds state, so it has to go through LoadReport on one instance.

Finally, the file's opening comment describes what the class checks. I extend it to say that each mode has its own job and vendor tables and that every LoadReport replaces what the last one left, whether or not it loads, since the new cases rest on both statements. No existing assertion is dropped or loosened. All calls are to members the file already uses in the same way, and no new imports are needed.

@@ -2,7 +2,9 @@
  * Checks how ReportClassifierForCrystal reads a report definition's tables to decide whether it
  * supports job and vendor filters, builds the filter text from a table alias, and checks that each
  * table's file type has a file in the connected data folder. The definitions are written into the
- * host's Reports folder as a mode line followed by table and alias lines.
+ * host's Reports folder as a mode line followed by table and alias lines. Each mode has its own
+ * job and vendor tables, and every LoadReport replaces what the last one left, whether or not it
+ * loads.
  */
 using System;
 using System.IO;
@@ -39,6 +41,8 @@
                 connection.EstablishConnection();
 
                 Assert.True(classifier.ValidTables(false));
+                // Given true, a valid report still returns true rather than throwing.
+                Assert.True(classifier.ValidTables(true));
                 Assert.True(classifier.SupportsJobFilter());
                 Assert.True(classifier.SupportsVendorFilter());
                 // Filter text has the form {Alias.Field} = "value", with Job as the field for jobs
@@ -67,6 +71,26 @@
         }
 
         [Fact]
+        public void DescriptionModeHasItsOwnJobAndVendorTables()
+        {
+            using (var classifier = new ReportClassifierForCrystal())
+            {
+                // JCM_JOB, passed over in Code mode, is a job table in Description mode, and the
+                // lowercase name still counts here too.
+                Assert.True(classifier.LoadReport(Report("byname.rpt", "Description", "jcm_job|Job")));
+                Assert.True(classifier.SupportsJobFilter());
+                Assert.Equal("{Job.Job} = \"J1\"", classifier.GetJobFilterText("J1"));
+
+                // APL_LIEN_WAIVER on its own supports both filters and names its alias in both.
+                Assert.True(classifier.LoadReport(Report("waiver.rpt", "Description", "apl_lien_waiver|Waiver")));
+                Assert.True(classifier.SupportsJobFilter());
+                Assert.True(classifier.SupportsVendorFilter());
+                Assert.Equal("{Waiver.Job} = \"J1\"", classifier.GetJobFilterText("J1"));
+                Assert.Equal("{Waiver.Vendor} = \"V1\"", classifier.GetVendorFilterText("V1"));
+            }
+        }
+
+        [Fact]
         public void TheFilterNamesTheAliasOfTheFirstMatchingTableInTheReportsMode()
         {
             using (var classifier = new ReportClassifierForCrystal())
@@ -82,6 +106,24 @@
                 classifier.LoadReport(Report("description.rpt", "Description", "JCM_RECORD_1|ByCode", "APL_LIEN_WAIVER|Waiver", "JCM_JOB|Job"));
                 Assert.Equal("{Waiver.Job} = \"J7\"", classifier.GetJobFilterText("J7"));
                 Assert.Equal("{Waiver.Vendor} = \"V7\"", classifier.GetVendorFilterText("V7"));
+            }
+        }
+
+        [Theory]
+        [InlineData("Code", "JCM_JOB|ByName")]
+        [InlineData("Code", "GLX_RECORD_9|Other")]
+        [InlineData("Description", "JCM_RECORD_1|ByCode")]
+        public void AReportWithNoTableFromItsModesListsSupportsNoFilter(string mode, string table)
+        {
+            using (var classifier = new ReportClassifierForCrystal())
+            {
+                // The report loads, but its only table is in neither list of its mode, so both
+                // filters are unsupported and their text is empty.
+                Assert.True(classifier.LoadReport(Report("unmatched.rpt", mode, table)));
+                Assert.False(classifier.SupportsJobFilter());
+                Assert.False(classifier.SupportsVendorFilter());
+                Assert.Equal("", classifier.GetJobFilterText("J1"));
+                Assert.Equal("", classifier.GetVendorFilterText("V1"));
             }
         }
 
@@ -103,6 +145,28 @@
             }
         }
 
+        [Theory]
+        [InlineData("missing.rpt")]
+        [InlineData("nomode.rpt")]
+        public void AReportThatDoesNotLoadClearsTheTablesOfTheLastOne(string name)
+        {
+            Report("nomode.rpt", "Landscape", "JCM_RECORD_1|Job");
+            using (var classifier = new ReportClassifierForCrystal())
+            {
+                Assert.True(classifier.LoadReport(Report("both.rpt", "Code", "JCM_RECORD_1|Job", "APM_RECORD_1|Vendor")));
+                Assert.True(classifier.SupportsJobFilter());
+                Assert.True(classifier.SupportsVendorFilter());
+
+                // The failed load returns false and must not leave the tables of both.rpt behind,
+                // or the filters would still name their aliases.
+                Assert.False(classifier.LoadReport(Path.Combine(TestHost.Root, "Reports", name)));
+                Assert.False(classifier.SupportsJobFilter());
+                Assert.False(classifier.SupportsVendorFilter());
+                Assert.Equal("", classifier.GetJobFilterText("J1"));
+                Assert.Equal("", classifier.GetVendorFilterText("V1"));
+            }
+        }
+
         [Fact]
         public void TablesAreInvalidWhenTheirFileTypeHasNoFileInTheDataFolder()
         {
@@ -115,10 +179,14 @@
                 connection.EstablishConnection();
 
                 // Given false, ValidTables reports the failure as its result; given true, it
-                // throws an exception whose message names ARM.
+                // throws an exception whose message names ARM. Loading a report without the ARM
+                // table then makes the same classifier valid again.
                 Assert.False(classifier.ValidTables(false));
                 var error = Assert.Throws<Exception>(() => classifier.ValidTables(true));
                 Assert.Contains("ARM", error.Message);
+
+                Assert.True(classifier.LoadReport(Report("jobsonly.rpt", "Code", "JCM_RECORD_1|Job")));
+                Assert.True(classifier.ValidTables(true));
             }
         }
     }
